On devices with a back button, pressing it on the point instruction page does nothing at all. The press is swallowed without any response, and the on-screen close button is the only way out, which feels like a frozen screen to someone used to leaving pages with back.

Code that opens the page should be able to choose that back closes it, with exactly the same effects as pressing the close button, including any popup that follows. Pages opened without making that choice must keep ignoring back as they do today.

The page blocks the device back button on purpose. OnBackButtonPressed consists of a single return true, which tells Xamarin.Forms that the press is dealt with, so nothing further happens. The comment in the constructor spells out the consequence: with the navigation bar's back button hidden as well, the close button is the only way off the page. That is a safe default, but it is fixed. Whoever opens the page has no means of saying that back would be a perfectly good way to leave it, and the user gets no response to the press.

The tempting shortcut is to return false when back is allowed and let the framework pop the modal page itself. That is wrong here, because closing is more than popping. m_bTapped records that the user closed the page, and its comment says a disappearance for any other reason sends no popup request. A pop made by the framework would leave m_bTapped false, so a page opened with a popup ID would vanish and the popup would never be requested. Back therefore has to run the same steps as the close button, and the override has to keep returning true so that the framework does not pop a second time.

To share those steps I move them out of OnButtonClosePressed into a private method, RequestClose. The handler keeps its name and signature, since the XAML probably binds to it, and becomes a one-line call. Calling the handler directly from the override with a made-up sender and EventArgs would also work, but it would present a back press as a button event, and a named method says more plainly that there is one close sequence with two triggers.

The choice itself fits best as a third constructor parameter, bCloseOnBackButton, defaulting to false and kept in a readonly field beside the other state. The popup ID already arrives as an optional constructor argument, so this follows the pattern in place. It also belongs to the opener: PointTabbedPage pushes this page modally from two spots, one passing a popup ID and the other None, each with two positional arguments. Both calls compile unchanged and keep the blocked back button. Making back work everywhere without asking would alter those two flows, which is not wanted.

Repeated presses need care. A user who gets no instant response tends to press back again while the closing animation runs. The close button is disabled when a close starts, so the button itself cannot fire twice, but a device button has no such state of its own. The override therefore also requires buttonClose.IsEnabled. The navigation lock taken in RequestClose probably stops most second presses already, but it may be released as soon as the page underneath appears, and a second page-close notification at that moment could reach another page. Following the button's state closes that gap without another flag.

Concretely, take a page built with a popup ID and no third argument. Under the present lines a back press returns true and has no other effect; under the new lines bCloseOnBackButton is false, the condition fails and the result is the same. With true as the third argument and the close button still enabled, the first press runs RequestClose and returns true. A second press finds buttonClose disabled, skips the call and still returns true.

Two comments would become false and change along with the code. The one on m_bTapped says it is set only by the close press, and the one in the constructor calls the close button the only way off the page. Both now mention the back button and the condition under which it counts.

A test should pin three things: back on a page opened with two arguments leaves it in place; back on a page opened with the option closes it and brings up the requested popup just as the close button does; and two quick presses close one page only. Platforms without a device back button, such as iOS, never raise this override, so the option has no effect there.

@@ -38,20 +38,27 @@
         /// </summary>
         private bool    m_bDocumentLaunchRequested = false;
         /// <summary>
-        /// Set only by the close press, so a disappearance for any other reason sends no popup
-        /// request.
+        /// Set only when the user closes the page, with the close button or with an enabled device
+        /// back button, so a disappearance for any other reason sends no popup request.
         /// </summary>
         private bool    m_bTapped = false;
+        /// <summary>
+        /// True if the device back button closes the page like the close button does; false means
+        /// back presses are ignored.
+        /// </summary>
+        private readonly bool   m_bCloseOnBackButton = false;
 
         /*
          コンストラクタ
         */
         public PointInstructionPage(PointInstructionViewModel oPointInstructionViewModel, 
-                                    MCNotifierInfoPointShowPopup.EnumPopupPageID nPopupPageID = MCNotifierInfoPointShowPopup.EnumPopupPageID.None)
+                                    MCNotifierInfoPointShowPopup.EnumPopupPageID nPopupPageID = MCNotifierInfoPointShowPopup.EnumPopupPageID.None,
+                                    bool bCloseOnBackButton = false)
         {
             InitializeComponent();
 
             m_nPopupPageID = nPopupPageID;
+            m_bCloseOnBackButton = bCloseOnBackButton;
             m_oViewModel = oPointInstructionViewModel;
 
             // XAML bindings resolve against the view model, and OnDrawCloseView checks a canvas's
@@ -59,7 +66,8 @@
             BindingContext = m_oViewModel;
 
             // Together with OnBackButtonPressed returning true, this leaves the close button as
-            // the only way off the page.
+            // the only way off the page, unless bCloseOnBackButton lets the device back button
+            // run the same close steps.
             NavigationPage.SetHasBackButton(this, false);
         }
 
@@ -68,9 +76,18 @@
         */
         #region  // オーバーライドメソッド
         
-        // バックボタン無効
+        // バックボタン（指定時のみ閉じるボタンと同じ動作、それ以外は無効）
         protected override bool OnBackButtonPressed()
         {
+            // The close button is disabled once a close has started, so repeated back presses
+            // are ignored from then on.
+            if (m_bCloseOnBackButton && buttonClose.IsEnabled)
+            {
+                RequestClose();
+            }
+
+            // Always reported as handled: a pop by the framework would skip the close steps and
+            // the popup request.
             return true;
         }
 
@@ -167,6 +184,16 @@
 
         // 閉じるボタン押下
         private void OnButtonClosePressed(object sender, EventArgs e)
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the page at the user's request: takes the navigation lock, deletes the document's
+        /// temporary file if needed and posts the page-close notification. Shared by the close
+        /// button and the device back button.
+        /// </summary>
+        private void RequestClose()
         {
             
             // ナビゲーション中でない場合のみ
